When saved progress or the level resources do not match, the battle scene fails with errors that do not say what went wrong. If there is no level prefab for the saved "CurrentLevel", Unity only reports that the object to instantiate is null. If the prefab has no Level component, the result is a bare null reference. A saved upgrade value that falls outside the stats tables, for example a "Hero" of 0, gives an index error with no hint of which key is at fault.

Loading should still stop in these cases, but the error should name the missing resource path, or the upgrade key and index that are out of range.

Awake builds the resource path from the saved level and passes the result of Resources.Load straight to Instantiate. It then casts the result and calls GetComponent<Level>() without checking it. If no prefab exists under that path, Resources.Load returns null, and Instantiate fails with a generic message that says nothing about the path or the level number. If the prefab exists but has no Level component, `sc` is null, and the next line, `sc.tower = tower`, throws a NullReferenceException. Someone reading the console then has to work out on their own that a prefab is missing or built wrong.

Start has the same kind of problem with the upgrade values. It indexes GameStats.HeroAttacks at heroLvl - 1 and TowerHPs and WallHPs at towerLvl. It indexes the archer and catapult tables at their level minus one. All of these values come from PlayerPrefs without any validation. A saved value of 0 for "Hero" gives index -1. A value above what the tables hold, for example after the tables shrink or a player edits the prefs, runs past the end. Both cases produce an index exception that says neither which table nor which saved key caused it.

I do not want these failures to be quiet. A battle with no level, or with a hero whose attack is made up, is worse than a clear stop. So I keep the control flow as it is: Awake or Start still aborts with an exception. The only change is that the exception now carries a message that points at the cause. I use UnityException, which is part of UnityEngine. That avoids adding `using System`, which would make `Object` and `Random` ambiguous in this file. Clamping the index or falling back to level 1 was another option. I reject it because it would hide corrupt save data and change gameplay without telling anyone.

For the level prefab, I store the path in a local so the same string goes into the load and into the error message. I check the loaded object for null before instantiating it. After GetComponent I add a second check that names the prefab path when the Level component is missing. The cast to GameObject stays as it is.

For the stats, I want a single place that checks the bounds instead of eight hand-written range checks. I add a small generic lookup that takes the table, the index and the PlayerPrefs key name. It throws if the index is negative or not below the table's Count, and otherwise returns the entry. I type it against IList<T>, which needs System.Collections.Generic. That way it works whether GameStats exposes arrays or lists and whatever the element type is. The archer and catapult branches already skip level 0 through the `< 1` checks, so for them only the upper bound matters. For the hero, a lower bound of -1 is a real case. The catapult's explosionPower keeps the same 0.33f rounding, now applied to the checked lookup.

Take a saved CurrentLevel of 12 with no matching prefab. Today Instantiate receives null and fails. After the change the message reads "No level prefab at Resources/Levels/_Level12 for CurrentLevel 12". Now take a saved "Hero" of 0. Today `GameStats.HeroAttacks[-1]` throws an index error. After the change the error says that PlayerPrefs "Hero" gives stats index -1 and states how many entries the table has. Valid saves read exactly the same entries as before, so the stats that existing tests check for tower health and archer or catapult delays stay the same.

There is one edge in ordering. In Start the upgrade buttons get their levels before the stats are read, so a bad value still shows on its button before the exception. That matches today's order and I leave it alone. The wall lookup uses the "Tower" key, because walls read the tower level.

A test should pin down two things. First, a "Hero" pref of 0 or a "Catapults" pref beyond the table should raise an exception whose message names that key. Second, a CurrentLevel with no prefab should raise one that names the resource path. A normal save should still load and apply the same stats as before.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Scene singleton. It loads the level prefab, applies the saved upgrade levels and drives the
@@ -83,8 +84,18 @@
         catapultsLvl = PlayerPrefs.GetInt("Catapults", 0);
 
         // For example, level 3 loads "Levels/_Level03".
-        GameObject obj = (GameObject)Instantiate(Resources.Load("Levels/_Level" + level.ToString("D2")));
+        string levelPath = "Levels/_Level" + level.ToString("D2");
+        Object levelPrefab = Resources.Load(levelPath);
+        if (levelPrefab == null)
+        {
+            throw new UnityException("No level prefab at Resources/" + levelPath + " for CurrentLevel " + level);
+        }
+        GameObject obj = (GameObject)Instantiate(levelPrefab);
         var sc = obj.GetComponent<Level>();
+        if (sc == null)
+        {
+            throw new UnityException("Level prefab Resources/" + levelPath + " has no Level component");
+        }
         // The prefab gets its tower and spawn points from this scene.
         sc.tower = tower;
         sc.towerTForm = tower.transform;
@@ -116,12 +127,12 @@
         catapultsUbgradeButton.UnSelect();
 
         //Лабуємося зі статами
-        player.attackPower = GameStats.HeroAttacks[heroLvl - 1];
-        tower.maxHealth = tower.health = GameStats.TowerHPs[towerLvl];
+        player.attackPower = Stat(GameStats.HeroAttacks, heroLvl - 1, "Hero");
+        tower.maxHealth = tower.health = Stat(GameStats.TowerHPs, towerLvl, "Tower");
         foreach (var wall in walls)
         {
             // Walls use the tower level.
-            wall.maxHealth = wall.health = GameStats.WallHPs[towerLvl];
+            wall.maxHealth = wall.health = Stat(GameStats.WallHPs, towerLvl, "Tower");
         }
         if (archersLvl < 1)
         {
@@ -134,8 +145,8 @@
         {
             foreach (var archer in archers)
             {
-                archer.attackDelay = GameStats.ArcherDelays[archersLvl - 1];
-                archer.attackPower = GameStats.ArcherAttacks[archersLvl - 1];
+                archer.attackDelay = Stat(GameStats.ArcherDelays, archersLvl - 1, "Archers");
+                archer.attackPower = Stat(GameStats.ArcherAttacks, archersLvl - 1, "Archers");
             }
         }
         if (catapultsLvl < 1)
@@ -149,16 +160,26 @@
         {
             foreach (var catapult in catapults)
             {
-                catapult.attackDelay = GameStats.CatapultDelays[catapultsLvl - 1];
-                catapult.attackPower = GameStats.CatapultAttacks[catapultsLvl - 1];
+                catapult.attackDelay = Stat(GameStats.CatapultDelays, catapultsLvl - 1, "Catapults");
+                catapult.attackPower = Stat(GameStats.CatapultAttacks, catapultsLvl - 1, "Catapults");
                 // Splash damage is about a third of the hit. For example, an attack of 30 gives
                 // 9.9, which rounds to 10.
-                catapult.explosionPower = Mathf.RoundToInt(0.33f * GameStats.CatapultAttacks[catapultsLvl - 1]);
+                catapult.explosionPower = Mathf.RoundToInt(0.33f * Stat(GameStats.CatapultAttacks, catapultsLvl - 1, "Catapults"));
             }
         }
 
 
         MusicPlayer.Instance.Stop();
+    }
+
+    // Reads a stats entry for a saved upgrade level and names the PlayerPrefs key when it is out of range.
+    static T Stat<T>(IList<T> table, int index, string key)
+    {
+        if (index < 0 || index >= table.Count)
+        {
+            throw new UnityException("PlayerPrefs \"" + key + "\" gives stats index " + index + ", but the table has " + table.Count + " entries");
+        }
+        return table[index];
     }
 
     //Задаємо GUI по GameState
